The firmware update path in the information page is hard to maintain. The firmware version range check exists as three near-identical copies, one each for serial controller boards, CANopen controller boards and CANopen converters. Starting the bootloader and reporting its failure is also copied into all three flashing methods. The CANopen bitrate argument is built by a long chain that repeats the same string concatenation for every bitrate. A fix in one copy can easily miss the others. Each rule should live in one place. Every argument, message, log text and version flag must stay exactly as it is today.

Three flashing methods serve the serial drivers, the CANopen controller boards and the CANopen converters. Each declares a `Process process`, starts the bootloader with `Process.Start(bootloaderPath, ...)` and waits for it to exit. Each catches any exception, logs it, shows "No bootloader available for this controller board." and sets `process` to null. Each then checks `process.ExitCode != 0` and, if it is non-zero, shows the bootloader's error message from `KMCompiler.GetBootloaderErrorMessage`. Only two things differ between them: the argument string and the text passed to `Logger.Error`. The three copies are not even typed the same way. The serial one uses an interpolated string with no holes for the message and `catch(Exception e)` without a space. That is a sign they were copied and drifted by hand.

I will move the start, wait, catch and exit-code handling into one private static method. It takes the bootloader path, the argument string and the log text for the catch. Each flashing method keeps its own job: building the port name, closing its own connection first, and composing the arguments. The comment about non-zero exit codes and the translation through the bootloader file moves into that method, because it describes the check that now lives there. Passing the log text in keeps every log line the same, including the converter path, which today logs "Error in LoadFirmwareSerial() from InformationViewModel". I will not tidy that text. Log output can be searched for by people, and the task asks for identical texts.

I could merge the serial and converter flashers, since their arguments match apart from the object whose `Identifier` gives the port. But one takes an `ISerialDriver` and the other an `IConverter`, and `UpdateFirmware` calls both by name. Keeping the two thin methods costs a few lines and leaves the dispatch in `UpdateFirmware` alone. That dispatch also clears the selection, notifies the disconnect and, for CANopen, reads the bitrate before the selection is lost. None of that needs to change.

The bitrate chain in the CANopen flasher compares `bitrate` to each of nine enum values. For a match it appends `"-" + value.ToString()`, and any other value falls back to `CanBitrates.CAN_250_KBIT`. Every branch appends the name of the value it just matched. So the whole chain reduces to one choice: keep the bitrate if it is one of those nine, otherwise use 250 kbit/s, then append that name once. I will hold the nine values in a static readonly array next to the method and test membership with LINQ `Contains`, which is already imported.

I could use `Enum.IsDefined` instead of a list, but it is not equivalent. The enum probably has other members the bootloader does not understand, and those must still fall back to 250 kbit/s as they do now. The explicit list keeps the present behaviour exact. It also documents in one spot which bitrates the bootloader accepts. The `argOIG` switch stays as it is, since its comment explains the fixed `-igVfy` suffix.

Take node 5 at `CAN_500_KBIT` behind a converter on COM3. Today the arguments are `COM3 "<fw>" -Node=5-igVfy-CAN_500_KBIT`. Under the new code `CAN_500_KBIT` is in the list, so the same text results. A bitrate outside the nine gives `-Node=5-igVfy-CAN_250_KBIT` both before and after.

The larger copy is in `GetAllPossibleFwVersions`. For each of the three element types it checks that `FwVersionMin` and `FwVersionMax` are both non-null. Unless the minimum is exactly `new Version(0, 0, 0)`, it collects the versions at or above the minimum. The maximum gets the same treatment with `<=`. It then intersects the two lists with `FindAll` and `Contains`. If either bound is null, or the element is none of the three types, every version is allowed. Finally it walks `AvailableFWVersions` in order and adds each one to the `VersionBoolDictionary` with true or false.

The intersection of two filtered copies of the same key list is just a per-version test. A version is allowed when the minimum is the 0.0.0 "no limit" marker or the version is at least the minimum, and when the maximum is the marker or the version is at most the maximum. The keys come from a dictionary, so they are unique, and membership in the intersected list matches the per-item test exactly. I will write that test as a small static predicate.

Reading the bounds becomes a separate method that pattern-matches the three types and returns false for anything else. The main method then reads as it behaves: it takes the bounds, applies the range only when both are present, and flags each available version in the original order.

The predicate compares with `==` against `new Version(0, 0, 0)`, just as the present code uses `!=`. So the documented quirk holds: a `Version(0, 0)` bound is not treated as "no limit", because it does not equal the three-part zero. The doc comment on `GetAllPossibleFwVersions` stays true word for word. So does the comment on the update command's `CanExecute`, which counts every entry including those flagged false.

Here is the doc comment's own example: versions 1.0, 1.2 and 2.0 with minimum 1.1 and maximum 0.0.0. Today `possibleVersions` is 1.2 and 2.0, `maxVersions` is all three, and the intersection is 1.2 and 2.0, so 1.0 is false and the other two are true. Under the predicate, 1.0 fails the minimum check, while 1.2 and 2.0 pass it and pass the maximum because of the marker. The flags come out the same. With a null maximum, every version is flagged true in both versions.

One subtlety is the `out` variables in the `hasRange` expression. They come from the first operand of `&&`, which always runs, so the compiler accepts them as definitely assigned in the loop afterwards. When the element is not one of the three types, the method sets both to null and returns false. The loop then never reaches the predicate, because `!hasRange` short-circuits to true.

Error behaviour in the runner stays the same. If `Process.Start` returns null, `WaitForExit` throws inside the try. The catch then logs, shows the message and nulls the process, exactly as each copy does today. The connection is still closed before the bootloader starts in every path, because the close stays in each flasher ahead of the call.

A test should cover the range logic on its own. It should check that a 0.0.0 bound disables its side, that a null bound allows everything, that a two-part 0.0 bound is still treated as a real limit, and that the flags follow the order of `AvailableFWVersions`. For the CANopen arguments, a test should check the listed bitrates and one value outside the list, and compare the composed node argument with the strings the old chain produced.

@@ -568,22 +568,33 @@
         /// </summary>
         private static void LoadFirmwareSerial(ISerialDriver cBoard, string bootloaderPath, string firmwarePath)
         {
-            Process process;
             var portName = $"COM{cBoard.Identifier}";
             cBoard.CloseConnection();
+            
+            RunBootloader(bootloaderPath, $"{portName} \"{firmwarePath}\" --hide", "Error in LoadFirmwareSerial() from InformationViewModel");
+        }
+
+        /// <summary>
+        /// Starts the external bootloader with the given arguments and blocks until it exits. If
+        /// it cannot be started, errorContext is logged and the user is told that no bootloader is
+        /// available. The caller must close its own connection first so the port is free.
+        /// </summary>
+        private static void RunBootloader(string bootloaderPath, string arguments, string errorContext)
+        {
+            Process process;
 
             try
             {
-                process = Process.Start(bootloaderPath, $"{portName} \"{firmwarePath}\" --hide");
+                process = Process.Start(bootloaderPath, arguments);
                 process.WaitForExit();
             }
-            catch(Exception e)
-            {
-                Logger.Error("Error in LoadFirmwareSerial() from InformationViewModel", e);
-                MyMessageBox.Show($"No bootloader available for this controller board." , "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+            catch (Exception e)
+            {
+                Logger.Error(errorContext, e);
+                MyMessageBox.Show("No bootloader available for this controller board.", "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                 process = null;
             }
-            
+
             // A non-zero exit code is treated as a failed programming run. The code is translated
             // to a message for the user by the bootloader file.
             if (process != null && process.ExitCode != 0)
@@ -594,69 +605,43 @@
         }
 
 
+        /// <summary>
+        /// Bitrates the CANopen bootloader accepts by name. Any other bitrate is passed as
+        /// CAN_250_KBIT.
+        /// </summary>
+        private static readonly CanBitrates[] SupportedBootloaderBitrates =
+        {
+            CanBitrates.PeakCANorEmbeddedPC,
+            CanBitrates.CAN_10_KBIT,
+            CanBitrates.CAN_20_KBIT,
+            CanBitrates.CAN_50_KBIT,
+            CanBitrates.CAN_125_KBIT,
+            CanBitrates.CAN_250_KBIT,
+            CanBitrates.CAN_500_KBIT,
+            CanBitrates.CAN_800_KBIT,
+            CanBitrates.CAN_1_MBIT,
+        };
+
         // argOIG = 1 --> -igVfy included
         private static void LoadFirmwareCANopen(ExtendedCANOpenControllerBoard cBoard, string bootloaderPath, string firmwarePath, CanBitrates bitrate)
         {
             // argOIG is fixed at 1, so "-igVfy" is always appended.
             int argOIG = 1;
-            Process process;
             var portName = $"COM{cBoard.Converter.Identifier}";
 
             var nodeId = $"-Node={cBoard.Identifier}";
             if (argOIG != 0)
                 nodeId += "-igVfy";
 
-            if(bitrate == CanBitrates.PeakCANorEmbeddedPC)
-                nodeId += "-" + CanBitrates.PeakCANorEmbeddedPC.ToString();
-
-            else if (bitrate == CanBitrates.CAN_10_KBIT)
-                nodeId += "-" + CanBitrates.CAN_10_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_20_KBIT)
-                nodeId += "-" + CanBitrates.CAN_20_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_50_KBIT)
-                nodeId += "-" + CanBitrates.CAN_50_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_125_KBIT)
-                nodeId += "-" + CanBitrates.CAN_125_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_250_KBIT)
-                nodeId += "-" + CanBitrates.CAN_250_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_500_KBIT)
-                nodeId += "-" + CanBitrates.CAN_500_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_800_KBIT)
-                nodeId += "-" + CanBitrates.CAN_800_KBIT.ToString();
-
-            else if (bitrate == CanBitrates.CAN_1_MBIT)
-                nodeId += "-" + CanBitrates.CAN_1_MBIT.ToString();
-
-            else
-                nodeId += "-" + CanBitrates.CAN_250_KBIT.ToString();
+            // Bitrates the bootloader does not know fall back to 250 kbit/s.
+            var bootloaderBitrate = SupportedBootloaderBitrates.Contains(bitrate) ? bitrate : CanBitrates.CAN_250_KBIT;
+            nodeId += "-" + bootloaderBitrate.ToString();
 
             // The converter connection is closed first so the bootloader process can open the same
             // COM port.
             cBoard.Converter.CloseConnection();
-
-            try
-            {
-                process = Process.Start(bootloaderPath, $"{portName} \"{firmwarePath}\" {nodeId}");
-                process.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error in LoadFirmwareCANopen() in InformationViewModel", e);
-                MyMessageBox.Show("No bootloader available for this controller board.", "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                process = null;
-            }
             
-            if (process != null && process.ExitCode != 0)
-            {
-                Logger.Warning($"Programming failed! Bootloader returned error code {process.ExitCode}.");
-                MyMessageBox.Show($"Programming failed! Bootloader returned error code [{process.ExitCode}]: \"{KMCompiler.GetBootloaderErrorMessage(bootloaderPath, process.ExitCode)}\".", "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-            }
+            RunBootloader(bootloaderPath, $"{portName} \"{firmwarePath}\" {nodeId}", "Error in LoadFirmwareCANopen() in InformationViewModel");
         }
 
 
@@ -666,27 +651,10 @@
         /// </summary>
         private static void LoadFirmwareSerialConverter(IConverter converter, string bootloaderPath, string firmwarePath)
         {
-            Process process;
             var portName = $"COM{converter.Identifier}";
             converter.CloseConnection();
 
-            try
-            {
-                process = Process.Start(bootloaderPath, $"{portName} \"{firmwarePath}\" --hide");
-                process.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error in LoadFirmwareSerial() from InformationViewModel", e);
-                MyMessageBox.Show("No bootloader available for this controller board.", "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                process = null;
-            }
-
-            if (process != null && process.ExitCode != 0)
-            {
-                Logger.Warning($"Programming failed! Bootloader returned error code {process.ExitCode}.");
-                MyMessageBox.Show($"Programming failed! Bootloader returned error code [{process.ExitCode}]: \"{KMCompiler.GetBootloaderErrorMessage(bootloaderPath, process.ExitCode)}\".", "Programming failed", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-            }
+            RunBootloader(bootloaderPath, $"{portName} \"{firmwarePath}\" --hide", "Error in LoadFirmwareSerial() from InformationViewModel");
         }
 
 
@@ -865,143 +833,62 @@
         {
             var AvailableFWVersions = SelectedElement.Firmware.AvailableFWVersions.Keys.ToList();
 
-            //Possible Versions
-            List<Version> possibleVersions = new List<Version>();
-            List<Version> maxVersions = new List<Version>();
-            List<Version> posibleFwVersions = new List<Version>();
             VersionBoolDictionary posibleVersionsDict = new VersionBoolDictionary();
 
+            // The range is only applied when both bounds are known; otherwise every version is
+            // allowed.
+            var hasRange = TryGetFwVersionRange(out Version fwVersionMin, out Version fwVersionMax)
+                && fwVersionMin != null && fwVersionMax != null;
+
+            foreach (var item in AvailableFWVersions)
+            {
+                posibleVersionsDict.Add(item, !hasRange || IsFwVersionInRange(item, fwVersionMin, fwVersionMax));
+            }
+
+            return posibleVersionsDict;
+        }
+
+        /// <summary>
+        /// Reads FwVersionMin and FwVersionMax from a serial controller board, a CANopen controller
+        /// board or a CANopen converter. Any other selection has no range and returns false with
+        /// both bounds null.
+        /// </summary>
+        private bool TryGetFwVersionRange(out Version fwVersionMin, out Version fwVersionMax)
+        {
             if (SelectedElement is ExtendedSerialControllerBoard serialController)
             {
-                if ((serialController.FwVersionMin != null) && (serialController.FwVersionMax != null))
-                {
-                    if (serialController.FwVersionMin != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item >= serialController.FwVersionMin)
-                            {
-                                possibleVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        possibleVersions = AvailableFWVersions;
-
-                    if (serialController.FwVersionMax != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item <= serialController.FwVersionMax)
-                            {
-                                maxVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        maxVersions = AvailableFWVersions;
-
-
-                    // Keeps only versions that pass both the lower and the upper bound.
-                    posibleFwVersions = possibleVersions.FindAll(v => maxVersions.Contains(v));
-                }
-                else
-                {
-                    posibleFwVersions = AvailableFWVersions;
-                }
-            }
-
+                fwVersionMin = serialController.FwVersionMin;
+                fwVersionMax = serialController.FwVersionMax;
+                return true;
+            }
             else if (SelectedElement is ExtendedCANOpenControllerBoard canController)
             {
-                if ((canController.FwVersionMin != null) && (canController.FwVersionMax != null))
-                {
-                    if (canController.FwVersionMin != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item >= canController.FwVersionMin)
-                            {
-                                possibleVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        possibleVersions = AvailableFWVersions;
-
-                    if (canController.FwVersionMax != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item <= canController.FwVersionMax)
-                            {
-                                maxVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        maxVersions = AvailableFWVersions;
-
-                    posibleFwVersions = possibleVersions.FindAll(v => maxVersions.Contains(v));
-                }
-                else
-                {
-                    posibleFwVersions = AvailableFWVersions;
-                }
-            }
-
+                fwVersionMin = canController.FwVersionMin;
+                fwVersionMax = canController.FwVersionMax;
+                return true;
+            }
             else if (SelectedElement is ExtendedCANOpenConverter canConverter)
             {
-                if ((canConverter.FwVersionMin != null) && (canConverter.FwVersionMax != null))
-                {
-                    if (canConverter.FwVersionMin != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item >= canConverter.FwVersionMin)
-                            {
-                                possibleVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        possibleVersions = AvailableFWVersions;
-
-                    if (canConverter.FwVersionMax != new Version(0, 0, 0))
-                    {
-                        foreach (var item in AvailableFWVersions)
-                        {
-                            if (item <= canConverter.FwVersionMax)
-                            {
-                                maxVersions.Add(item);
-                            }
-                        }
-                    }
-                    else
-                        maxVersions = AvailableFWVersions;
-
-                    posibleFwVersions = possibleVersions.FindAll(v => maxVersions.Contains(v));
-                }
-                else
-                {
-                    posibleFwVersions = AvailableFWVersions;
-                }
-            }
-            else
-                posibleFwVersions = AvailableFWVersions;
-
-
-
-            foreach (var item in AvailableFWVersions)
-            {
-                if (posibleFwVersions.Contains(item))
-                    posibleVersionsDict.Add(item, true);
-                else
-                    posibleVersionsDict.Add(item, false);
-            }
-
-
-
-            return posibleVersionsDict;
+                fwVersionMin = canConverter.FwVersionMin;
+                fwVersionMax = canConverter.FwVersionMax;
+                return true;
+            }
+
+            fwVersionMin = null;
+            fwVersionMax = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the version passes both the lower and the upper bound. A bound equal to
+        /// 0.0.0 does not limit its side.
+        /// </summary>
+        private static bool IsFwVersionInRange(Version version, Version fwVersionMin, Version fwVersionMax)
+        {
+            var noLimit = new Version(0, 0, 0);
+            var aboveMin = fwVersionMin == noLimit || version >= fwVersionMin;
+            var belowMax = fwVersionMax == noLimit || version <= fwVersionMax;
+            return aboveMin && belowMax;
         }
 
         /// <summary>
